Screens that show compliance levels side by side need the tests of several levels at once. Today the compliance client can only fetch the tests of one level per call, and each call opens and disposes a fresh service proxy. A caller that wants, say, the tests of all levels has to loop, paying for one proxy per level and sorting out repeated level numbers itself. Please let callers ask for the tests of a set of levels in one request and get them back keyed by level. The existing single-level call must keep working exactly as it does now.

The class is a thin client over the test center service. Every public method opens a `TestCenterServiceProxy` through `ApplicationFrameworkInterface.GetTestCenterServiceProxy()` inside a `using`, makes one service call with the stored `_connection`, and hands back the call's result or the packet's data. `GetLevelTests(int level)` calls `GetComplianceLevelTests(_connection, level)` and turns `response.data` into a list. Its comment already warns that on a service fault the data may be absent and `ToList` can throw.

The gap is that there is only a per-level entry point. The class is held as a single `Compliance` instance built from the shared connection, so callers naturally reach for it when they need the tests of several levels, and the only option is to call `GetLevelTests` repeatedly. Each of those calls creates and tears down its own proxy, and the caller must assemble the results and drop duplicate level numbers.

I want to add an overload, `GetLevelTests(IEnumerable<int> levels)`, that returns a `Dictionary<int, List<ASTestDisconnected>>`. It opens one proxy, asks the service for each distinct level in turn, and stores each result under its level number. Overloading on the parameter type keeps the existing name, and a plain `int` argument still binds to the original method, so the existing caller code is unaffected. I considered returning one flat list of all tests. I rejected it because the caller would lose track of which level a test came from, and that is the whole reason to ask for several levels. A dictionary keyed by level makes that explicit.

So that both methods read tests the same way, I will move the actual service read into a private helper, `ReadLevelTests(proxy, level)`. It takes an already open proxy. The single-level method calls it inside its own `using`. The batch method calls it once per level inside a single `using`. The existing warning about a faulted call and `ToList` moves with the read into the helper, so it stays true. I am deliberately not adding a fault check or an empty-list fallback. The single-level behaviour stays as it is, and the batch method fails the same way: the exception from the first faulted level propagates, and the partly filled dictionary is discarded. I will say this in its doc comment so nobody assumes partial results.

Now the edge cases. A null sequence throws `ArgumentNullException`, which needs `using System;` at the top of the file. Repeated level numbers are collapsed with `Distinct`, so each level is fetched once and no dictionary key is assigned twice. I take the distinct list before opening the proxy. An empty input then returns an empty dictionary without touching the service at all, rather than opening a proxy for no calls. The levels are materialised into a list before the loop, so a lazy sequence is enumerated only once.

As an example, take levels {1, 2, 1}. Today the caller makes three `GetLevelTests` calls, opens three proxies, and receives three lists, two of them for level 1. With the new overload there is one proxy and two `GetComplianceLevelTests` calls, for levels 1 and 2. The result has exactly two keys, 1 and 2, each holding the same list the single-level call would give. For an empty array, the new overload returns a dictionary with a count of 0 and makes no proxy call.

The field comment on `_connection` says each method opens and disposes its own proxy. That is still true, but it now needs to say that a method making several service calls shares one proxy across them, so I will sharpen it.

A test should check these points. The batch overload returns one entry per distinct level. Each entry matches what `GetLevelTests(int)` returns for that level. An empty input makes no service call. A null input throws `ArgumentNullException`. A fault on any level surfaces as an exception rather than as a partial dictionary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
@@ -13,8 +14,8 @@
     public class Compliance
     {
         /// <summary>
-        /// The same connection info is passed on every call; each method opens and disposes its own
-        /// proxy.
+        /// The same connection info is passed on every call; each public method opens and disposes its
+        /// own proxy, and a method making several service calls shares that one proxy across them.
         /// </summary>
         private FNConnectionInfo _connection;
         /// <summary>
@@ -47,10 +48,31 @@
         {
             using (TestCenterServiceProxy ProxyClient = ApplicationFrameworkInterface.GetTestCenterServiceProxy())
             {
-                // On a service fault the packet's data may be absent, so ToList can throw; no
-                // fault check is made first.
-                return ProxyClient.GetComplianceLevelTests(_connection, level).response.data.ToList();
+                return ReadLevelTests(ProxyClient, level);
             }
+        }
+        /// <summary>
+        /// Retrieves the Tests for several Compliance levels through a single proxy
+        /// </summary>
+        /// <param name="levels">Compliance Levels; repeated levels are fetched once</param>
+        /// <returns>Test Disconnected Objects keyed by Compliance Level. If any level fails, the
+        /// exception propagates and no partial result is returned.</returns>
+        public Dictionary<int, List<ASTestDisconnected>> GetLevelTests(IEnumerable<int> levels)
+        {
+            if (levels == null)
+                throw new ArgumentNullException("levels");
+            Dictionary<int, List<ASTestDisconnected>> testsByLevel = new Dictionary<int, List<ASTestDisconnected>>();
+            List<int> distinctLevels = levels.Distinct().ToList();
+            if (distinctLevels.Count == 0)
+                return testsByLevel;
+            using (TestCenterServiceProxy ProxyClient = ApplicationFrameworkInterface.GetTestCenterServiceProxy())
+            {
+                foreach (int level in distinctLevels)
+                {
+                    testsByLevel[level] = ReadLevelTests(ProxyClient, level);
+                }
+            }
+            return testsByLevel;
         }
         /// <summary>
         /// Retrieves the Compliance level summary information
@@ -65,5 +87,17 @@
                 return ProxyClient.GetTestComplianceLevels(_connection).response.data;
             }
         }
+        /// <summary>
+        /// Reads the Tests of one Compliance level through an open proxy
+        /// </summary>
+        /// <param name="ProxyClient">Open proxy</param>
+        /// <param name="level">Compliance Level</param>
+        /// <returns>List of Test Disconnected Objects</returns>
+        private List<ASTestDisconnected> ReadLevelTests(TestCenterServiceProxy ProxyClient, int level)
+        {
+            // On a service fault the packet's data may be absent, so ToList can throw; no
+            // fault check is made first.
+            return ProxyClient.GetComplianceLevelTests(_connection, level).response.data.ToList();
+        }
     }
 }
